A hint text picks its string once, when the object wakes up. If the player changes the language while that object is alive, the hint stays in the old language until the object is created again. The same happens when a script selects a different hint on a live object. We want an opt-in Inspector setting that keeps a hint on screen matching the current language and selected hint, wrapped as it is at start. Text that another script has put on the component must not be overwritten, and objects that don't opt in must behave as they do today.

The hint is turned into a string in exactly one place, the switch at the top of Awake. Each case reads an entry from Consts, indexed by SettingsHandler.LANGUAGE, and stores it in text. Awake runs once per object, so the language in force at that moment is the one the object keeps. Update does write to the mesh every frame, but what it writes is text, the string already chosen. It never goes back to hint or to the language.

So the every-frame push makes the component look live when it is only repeating itself. Suppose the selected hint reads "Draw to move" in the first language and "Zum Zeichnen ziehen" in the second; these strings are made up for the example. Awake under the first language stores "Draw to move". The language then changes, and every following Update assigns "Draw to move" again. Nothing in the component ever notices that the lookup would now give the other string.

The hint field has the same weakness. It is public, so a script can set it from hintInk to hintHooks on a live object, but after Awake nothing reads it and the screen doesn't change. Both cases share one cause: the string depends on two inputs, and the dependence is evaluated once. One mechanism should therefore cover both.

The first thing I need is the lookup as something callable outside Awake. I move the switch into a private ResolveHint that returns the string instead of assigning it, with null for no_hint. Every case keeps its present entry, including hintdrawMove, which reads Consts.hintDrawJoypad just like hintDrawJoypad does. That may or may not be intended, but it decides what players read today and has nothing to do with following the language.

Awake then calls ResolveHint and assigns the result only when hint is not no_hint. That condition matters. Today no_hint has no case, so text is left alone and the fallback further down takes the text authored on the mesh. Assigning null unconditionally would risk wiping that authored text before the fallback could read it.

For noticing a change I considered remembering SettingsHandler.LANGUAGE and hint and comparing both each frame. Comparing the resolved string is simpler. It covers both inputs with one field, it doesn't depend on what type the language value has, and it does nothing when two languages share the same wording. The cost is one switch, one table read and a string comparison per frame, and only on objects that ask for it.

An alternative is a public refresh method that the settings screen calls on every text. That puts the burden on whoever changes the language to find every live hint, and inactive objects are easy to miss in such a search. Checking from Update avoids that: an object that was inactive during the change catches up on its first Update after it is enabled again.

The harder question is who owns the text. Other scripts assign to this property at run time: a label writes its own string into it, and the secrets counter writes things like "2/5". If such an object also had a hint selected, a plain refresh would replace the counter with a hint as soon as the language changed. So I keep shownText, the exact string this component last put up itself, and refresh only while text still equals it. A foreign string makes the two differ, and the hint stays out of the way.

I record shownText at the end of Awake whatever the source was, including the mesh's authored text. An object that starts with no_hint and later has a hint selected can then switch from its authored text to that hint. In the other direction, going to no_hint resolves to null, and I leave the current text standing. There is no string to show, and blanking the mesh would be a surprising reading of that value.

When a refresh is held back because another script owns the text, I don't record the newly resolved string. If that script later puts the earlier hint text back, the comparison with resolvedHint still fails and the next Update brings in the current language. Recording it too early would leave the old language stuck on screen in that case.

The new string has to be wrapped the same way as the first one, otherwise a long translation would run off in a single line after a language change. Awake wraps only when autoMultiLine is set and the text is not empty, through Tools.MakeMultiline with charsPerLine, which defaults to 21. I put that rule in a small Wrap helper used by both paths. When no wrapping applies, Wrap returns its argument, so Awake assigns text to itself and the value is unchanged. The resolved string is stored unwrapped and the shown one wrapped, because comparing a wrapped string with a table entry would report a change on every frame for any text that had been broken into lines.

The setting is a public bool, keepHintCurrent, next to the other Inspector options, and it defaults to false. Existing objects therefore never reach the new check in Update and keep the string chosen at start. In Update the check sits just before tm.text = text, so a replacement reaches the mesh in the same frame. With the option on, the example above goes from "Draw to move" to "Zum Zeichnen ziehen" on the first Update after the language change. At 19 characters it is below the limit of 21, so the wrapping probably leaves it on one line.

Drop shadows should need nothing extra. The shadow component compares its own text with the source's text and copies it when they differ, so it picks up the replaced string, perhaps a frame later depending on update order. The shadow itself can leave the new option off, since its text comes from its parent.

A test should pin down five things. With the option off, a language change leaves the text as it was. With it on, the next Update shows the new language's string, wrapped under the same rule as at start. Changing hint on a live object does the same. A string assigned by another script, such as "2/5", survives a language change. An object with no_hint keeps its authored text throughout. It is also worth checking a hint longer than 21 characters over several frames with no change of language, to confirm that the wrapped text isn't mistaken for a new one.

@@ -2,8 +2,10 @@
  * Shows a localized hint or Inspector text on the attached TextMesh and keeps its color applied.
  * Awake resolves the hint into a string and applies the color and render queue. If no string
  * resulted, it keeps the mesh's own text, then wraps the text to charsPerLine. Update pushes text
- * and color back to the mesh every frame. Color changes also pass their alpha to child drop
- * shadows that carry CopyTextFromParent.
+ * and color back to the mesh every frame. With keepHintCurrent set, Update also replaces the text
+ * when the hint and the language lead to another string than before, unless another script has
+ * assigned its own text. Color changes also pass their alpha to child drop shadows that carry
+ * CopyTextFromParent.
  */
 using UnityEngine;
 
@@ -87,24 +89,24 @@
 	}
 	public Hints hint;
 
+	/// <summary>
+	/// The string the shown hint was resolved to, before wrapping. Null if there was no hint.
+	/// </summary>
+	private string resolvedHint;
+	/// <summary>
+	/// The text this component last put up by itself, after wrapping. If text differs from it,
+	/// another script has assigned its own.
+	/// </summary>
+	private string shownText;
+
 	private void Awake () 
 	{
-		// no_hint has no case, so text stays null and the fallback below takes the mesh's authored
+		// With no_hint the text is left alone, so the fallback below takes the mesh's authored
 		// text.
-		switch(hint)
-		{
-			case Hints.hintdrawMove: text = Consts.hintDrawJoypad[SettingsHandler.LANGUAGE];break;
-			case Hints.hintDrawJoypad: text = Consts.hintDrawJoypad[SettingsHandler.LANGUAGE];break;
-			case Hints.hintErase_ABCD_One: text = Consts.hintErase_ABCD_One[SettingsHandler.LANGUAGE];break;
-			case Hints.hintErase_ABCD_All: text = Consts.hintErase_ABCD_All[SettingsHandler.LANGUAGE];break;
-			case Hints.hintSeeSawPhysics: text = Consts.hintSeeSawPhysics[SettingsHandler.LANGUAGE];break;
-			case Hints.hintPushPull_ABCD: text = Consts.hintPushPull_ABCD[SettingsHandler.LANGUAGE];break;
-			case Hints.hintPause_ABCD: text = Consts.hintPause_ABCD[SettingsHandler.LANGUAGE];break;
-			case Hints.hintKill: text = Consts.hintKill[SettingsHandler.LANGUAGE];break;
-			case Hints.hintInk: text = Consts.hintInk[SettingsHandler.LANGUAGE];break;
-			case Hints.hintHooks: text = Consts.hintHooks[SettingsHandler.LANGUAGE];break;
-			case Hints.loading: text = Consts.loading[SettingsHandler.LANGUAGE]; break;
-			case Hints.hintDrawMouse: text = Consts.hintDrawMouse[SettingsHandler.LANGUAGE];break;
+		resolvedHint = ResolveHint();
+		if (hint != Hints.no_hint)
+		{
+			text = resolvedHint;
 		}
 		
 		tm = (TextMesh)GetComponent(typeof(TextMesh));
@@ -124,15 +126,20 @@
 		
 		// autoMultiLine and charsPerLine are declared below Awake but are already initialized when
 		// it runs; by default the text is wrapped at 21 characters.
-		if (autoMultiLine && !string.IsNullOrEmpty(text))
-		{
-			text = Tools.MakeMultiline(text,charsPerLine);
-		}
+		text = Wrap(text);
+		
+		// Authored text counts as well, so a hint selected later may replace it.
+		shownText = text;
 	}
 	
 	public bool autoMultiLine = true;
 	public int charsPerLine = 21;
 	public bool setColorEveryFrame = true;
+	/// <summary>
+	/// If true, a shown hint is replaced when the language or the selected hint changes after
+	/// Awake. Text assigned by other scripts is never replaced.
+	/// </summary>
+	public bool keepHintCurrent = false;
 
 
 	/// <summary>
@@ -149,6 +156,10 @@
 		{
 			return;
 		}
+		if (keepHintCurrent)
+		{
+			UpdateHint();
+		}
 		tm.text = text;
 		
 		// A shadow child skips this so its black color is not replaced by this component's color.
@@ -165,5 +176,56 @@
 	{
 		mat.renderQueue = _layer;
 	}
+
+	/// <summary>
+	/// Looks up the selected hint in the current language. Returns null for no_hint.
+	/// </summary>
+	private string ResolveHint()
+	{
+		switch(hint)
+		{
+			case Hints.hintdrawMove: return Consts.hintDrawJoypad[SettingsHandler.LANGUAGE];
+			case Hints.hintDrawJoypad: return Consts.hintDrawJoypad[SettingsHandler.LANGUAGE];
+			case Hints.hintErase_ABCD_One: return Consts.hintErase_ABCD_One[SettingsHandler.LANGUAGE];
+			case Hints.hintErase_ABCD_All: return Consts.hintErase_ABCD_All[SettingsHandler.LANGUAGE];
+			case Hints.hintSeeSawPhysics: return Consts.hintSeeSawPhysics[SettingsHandler.LANGUAGE];
+			case Hints.hintPushPull_ABCD: return Consts.hintPushPull_ABCD[SettingsHandler.LANGUAGE];
+			case Hints.hintPause_ABCD: return Consts.hintPause_ABCD[SettingsHandler.LANGUAGE];
+			case Hints.hintKill: return Consts.hintKill[SettingsHandler.LANGUAGE];
+			case Hints.hintInk: return Consts.hintInk[SettingsHandler.LANGUAGE];
+			case Hints.hintHooks: return Consts.hintHooks[SettingsHandler.LANGUAGE];
+			case Hints.loading: return Consts.loading[SettingsHandler.LANGUAGE];
+			case Hints.hintDrawMouse: return Consts.hintDrawMouse[SettingsHandler.LANGUAGE];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Breaks the string at charsPerLine if autoMultiLine is set, otherwise returns it as it is.
+	/// </summary>
+	private string Wrap(string unwrapped)
+	{
+		if (autoMultiLine && !string.IsNullOrEmpty(unwrapped))
+		{
+			return Tools.MakeMultiline(unwrapped,charsPerLine);
+		}
+		return unwrapped;
+	}
+
+	/// <summary>
+	/// Shows the hint again if it now resolves to another string. While another script's text is
+	/// shown nothing is recorded, so the hint can still catch up once its own text is back.
+	/// </summary>
+	private void UpdateHint()
+	{
+		string resolved = ResolveHint();
+		if (resolved == null || resolved == resolvedHint || text != shownText)
+		{
+			return;
+		}
+		resolvedHint = resolved;
+		text = Wrap(resolved);
+		shownText = text;
+	}
 	
 }
